The feed paginated by page index decides its paging on its own: pages start at 0, hold 25 items, the next page is due 10 items ahead, and the progress mode cannot be chosen. Many APIs number pages from one or expect another page size, so callers have to compensate inside their query.

Let callers choose all four while configuring the feed, with the last choice winning and impossible numbers rejected. Small pages should get a shorter look-ahead unless one is chosen. A feed that is already built must keep its page size. Feeds that choose nothing must behave as today.

The four values that describe the paging are all get-only properties. FirstPage is initialised to 0, NextPageThreshold to 10 and ItemsPerPage to 25, while ProgressMode has no initialiser and therefore sits at the default of its type. Nothing can assign them after construction, so every feed that comes out of this builder pages in exactly the same way, whatever API is behind it.

The builder reaches callers through the endpoint base class, which accepts a function that takes the builder and returns it, and creates the builder itself from the endpoint and a name. That function is the natural moment for a caller to state paging preferences. Since callers already chain Query and Interpret there, four more chainable calls on the same object fit what they know, and the function signature does not have to move.

A caller can work around part of this today. The query delegate receives the page index and the page size as a tuple, so it can add one to the index or ignore the size and send its own. That keeps the request right but leaves the builder believing something else: it still says 25 items per page while the server returns 50. The look-ahead and the progress mode have no such escape, because they never pass through the delegate.

Take an API that numbers its pages from one and serves 50 items at a time. Under the present lines, page index 0 becomes the tuple (0, 25) and page index 1 becomes (1, 25), and the first of those is not a page the API has. With WithFirstPage(1) and WithItemsPerPage(50), FirstPage reads 1, and the lambda in Build turns index 1 into (1, 50) and index 2 into (2, 50). The delegate can then pass both numbers on untouched.

I consider passing the values as constructor parameters, but callers do not construct the builder, so that would only push the problem into the endpoint class. Public setters would be shorter, yet they would not chain and would leave validation to property assignments. Private setters with one method per value keep the reading side as it is for the configuration consumer and give each value its own documented rule.

I name the methods after the properties they set: WithFirstPage, WithItemsPerPage, WithNextPageThreshold and WithProgressMode. One combined method with four optional parameters would also work, but a caller who only wants a different page size would then face a question about the others, and an optional parameter could not easily tell a look-ahead left alone from one explicitly set to 10. That distinction matters for the next point.

Once the page size can change, a fixed threshold of 10 stops making sense for small pages. With 5 items per page, a look-ahead of 10 is two whole pages, so the feed would probably ask for further pages as soon as the first one arrives. I therefore derive the threshold when nobody has chosen one: half the page size, at most 10 and at least 1. At 25 items, half is 12 by integer division, capped to 10, which is the present value. At 5 items it becomes 2, and at 1 item the floor gives 1.

An explicit choice has to win over that derivation, regardless of the order of the calls. I keep it in a nullable field and let NextPageThreshold fall back to the derived value only when the field is empty. So WithNextPageThreshold(20) followed by WithItemsPerPage(5) still reads 20, and the reverse order reads the same. Computing the threshold inside WithItemsPerPage instead would make the outcome depend on which method happens to be called last.

Build needs care too. The lambda given to the strategy reads ItemsPerPage each time it runs, which is harmless while the property cannot change. With a setter it becomes a trap: someone who keeps the builder could alter the size after the feed exists. If page 0 was fetched with 25 items and page 1 is then requested with 50, the server returns items 50 to 99 and items 25 to 49 are never seen. Going from 50 down to 25 repeats items 25 to 49 instead.

So I read the page size once into a local in Build and let the lambda capture that local. Every page of one built feed is then requested with the same size. The other three values still reach the strategy through the builder itself, which is passed as its configuration. The first page probably only matters when paging starts, and a late change of threshold or progress mode cannot misalign page boundaries, so I do not copy those.

For validation, a page size below 1 can never describe a page, so it throws ArgumentOutOfRangeException. A negative first page or a negative threshold is refused in the same way. Zero stays allowed for both: it is today's first page, and as a threshold it is a plausible way to ask for no look-ahead, though how the strategy treats it still has to be checked. I do not reject a threshold larger than the page size, because eager loading may be exactly what a caller wants. The progress mode is stored as given, since its type already limits what can be passed.

Calling one of these methods twice simply replaces the earlier value. These are plain settings, and a shared helper may set a house default that a particular feed then overrides; throwing on the second call would rule that out for no gain. The remarks on each method say so.

Two comments become false and have to follow. The header speaks of a fixed page size, and the comment in Build says the size is always 25. The header should name the new methods and say that the size is settled when Build is called, and the comment in Build should present 25 as the default while explaining why the value is read once. The example of page 2 requested as (2, 25) stays valid for an unconfigured feed.

Tests should first pin down the defaults: a builder that is given no paging choice reads 0, 25 and 10, and its feed requests its pages with size 25. Next come the chosen values, with the tuples (1, 50) and (2, 50) arriving in the query delegate, and the derived thresholds for page sizes 25, 5 and 1. A test should set an explicit threshold before and after the page size and expect the same result. The rejected numbers deserve one case each, at -1 for the first page and threshold and at 0 for the page size. Finally, changing the size after Build and fetching a further page should show the original size in the request.

@@ -3,8 +3,9 @@
  * chain Query and Interpret to store the page request factory and the response interpreter. Build
  * then combines the endpoint's configuration feed with the caller's inputs and hands this builder,
  * as the configuration, to a paging strategy. That strategy calls the stored query factory with a
- * page index and a fixed page size, and runs inside an async operator feed. Any registered
- * mutators are layered on top last.
+ * page index and a page size which is settled when Build is called, and runs inside an async
+ * operator feed. Any registered mutators are layered on top last. The paging can be adapted to
+ * the API with WithFirstPage, WithItemsPerPage, WithNextPageThreshold and WithProgressMode.
  */
 using System;
 using System.Collections;
@@ -197,19 +198,100 @@
 
 		/// <inheritdoc />
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public int FirstPage { get; } = 0;
-
-		/// <inheritdoc />
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public int NextPageThreshold { get; } = 10;
-
-		/// <inheritdoc />
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public PaginationProgressMode ProgressMode { get; }
-
-		/// <inheritdoc />
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public int ItemsPerPage { get; } = 25;
+		public int FirstPage { get; private set; } = 0;
+
+		/// <summary>
+		/// Sets the index of the first page to request. The default is 0. Use 1 for an API which
+		/// numbers its pages from one.
+		/// </summary>
+		/// <remarks>A later call replaces the value set by an earlier one.</remarks>
+		/// <param name="firstPage">The index of the first page, zero or greater.</param>
+		/// <returns>This builder, for chaining.</returns>
+		public PaginatedByIndexCollectionFeedBuilder<TIn, TOutItem> WithFirstPage(int firstPage)
+		{
+			if (firstPage < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The index of the first page must not be negative.");
+			}
+
+			FirstPage = firstPage;
+
+			return this;
+		}
+
+		/// <inheritdoc />
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int NextPageThreshold => _nextPageThreshold ?? Math.Max(1, Math.Min(10, ItemsPerPage / 2));
+
+		/// <summary>
+		/// The threshold chosen by the caller, or null to derive it from the page size: half a page,
+		/// at least 1 and at most 10. For example, 25 items per page give 10, and 5 give 2.
+		/// </summary>
+		private int? _nextPageThreshold;
+
+		/// <summary>
+		/// Sets how many items ahead of the end of the loaded items the next page is due. By default
+		/// this is half a page, at least 1 and at most 10.
+		/// </summary>
+		/// <remarks>
+		/// A later call replaces the value set by an earlier one. The value is kept as is, whatever
+		/// the page size, and whether the page size is set before or after.
+		/// </remarks>
+		/// <param name="nextPageThreshold">The number of items, zero or greater.</param>
+		/// <returns>This builder, for chaining.</returns>
+		public PaginatedByIndexCollectionFeedBuilder<TIn, TOutItem> WithNextPageThreshold(int nextPageThreshold)
+		{
+			if (nextPageThreshold < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nextPageThreshold), nextPageThreshold, "The next page threshold must not be negative.");
+			}
+
+			_nextPageThreshold = nextPageThreshold;
+
+			return this;
+		}
+
+		/// <inheritdoc />
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public PaginationProgressMode ProgressMode { get; private set; }
+
+		/// <summary>
+		/// Sets the progress mode of the pagination.
+		/// </summary>
+		/// <remarks>A later call replaces the value set by an earlier one.</remarks>
+		/// <param name="progressMode">The progress mode to use.</param>
+		/// <returns>This builder, for chaining.</returns>
+		public PaginatedByIndexCollectionFeedBuilder<TIn, TOutItem> WithProgressMode(PaginationProgressMode progressMode)
+		{
+			ProgressMode = progressMode;
+
+			return this;
+		}
+
+		/// <inheritdoc />
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int ItemsPerPage { get; private set; } = 25;
+
+		/// <summary>
+		/// Sets the number of items to request for each page. The default is 25.
+		/// </summary>
+		/// <remarks>
+		/// A later call replaces the value set by an earlier one. A feed which is already built
+		/// keeps requesting its pages with the size it was built with.
+		/// </remarks>
+		/// <param name="itemsPerPage">The number of items per page, one or greater.</param>
+		/// <returns>This builder, for chaining.</returns>
+		public PaginatedByIndexCollectionFeedBuilder<TIn, TOutItem> WithItemsPerPage(int itemsPerPage)
+		{
+			if (itemsPerPage < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(itemsPerPage), itemsPerPage, "A page must hold at least one item.");
+			}
+
+			ItemsPerPage = itemsPerPage;
+
+			return this;
+		}
 
 		#endregion
 
@@ -250,10 +332,13 @@
 			var ep = Endpoint.ConfigFeed;
 			var inputsFeed = OpenedFeed.Create<ApiEndpointConfiguration, TIn>(meta);
 
-			// The lambda turns the strategy's page index into the (pageIndex, itemsPerPage) tuple,
-			// where itemsPerPage is always ItemsPerPage, which is 25. For example, page 2 is
-			// requested as (2, 25).
-			var strategy = new PaginatedCollectionFeedStrategy<TIn, int, IEnumerable<TOutItem>, TOutItem>(this, inputsFeed, (repo, param, pageIndex) => QueryBuilder(repo, param, (pageIndex, ItemsPerPage)));
+			// The page size is read once, so that all pages of the built feed share it. A size
+			// changed between two pages would move the page boundaries and skip or repeat items.
+			var itemsPerPage = ItemsPerPage;
+
+			// The lambda turns the strategy's page index into the (pageIndex, itemsPerPage) tuple.
+			// For example, with the default size of 25, page 2 is requested as (2, 25).
+			var strategy = new PaginatedCollectionFeedStrategy<TIn, int, IEnumerable<TOutItem>, TOutItem>(this, inputsFeed, (repo, param, pageIndex) => QueryBuilder(repo, param, (pageIndex, itemsPerPage)));
 
 			// The operator feed compares its object[] inputs through an InputsEqualityComparer
 			// built on ParametersComparer, which decides when two sets of parameters count as
